The metrics helper repeats itself enough to make small changes risky. The check for a missing log callback is written out at every message, the lower-cased file name used for matching is spelled out separately in each place that compares names, and the Metrics path is built twice. The move of a single file, with its two try blocks, is buried deep inside the main loop. Please tidy this so each rule lives in one place and MoveMetricsFiles reads as a short sequence of steps. Behaviour must stay the same: same messages, order, results and failure handling, with or without a log callback.

MoveMetricsFiles does three jobs in one body: it settles on a destination folder, it moves each metric file there, and it drops the moved names from cloudTask.OutputFiles. The logic is sound, but the middle job sits four levels deep, and every message carries its own null check. To see what the method does, I have to read past a lot of scaffolding first.

The null check on log is the most visible repetition. It stands in front of eight messages, seven in MoveMetricsFiles and one in PrintMetricsFolder. Each is harmless alone, but anyone who adds a ninth message must remember the guard, and forgetting it only fails for a caller that passes null. That is a rule that belongs in one small method, which I call Report.

The file name rule matters more. A path is reduced to its file name and lower-cased when a moved file is recorded, when an output entry is compared with the recorded names, and when IsMetricsFile consults MetricFilenames. The first two must agree exactly, or a file is moved while its entry stays in the output list. Today nothing but care keeps them in step, so I put the expression in NormalizedFileName and use it in all three places.

The obvious shape for Report is a method taking a finished string. I decide against it because of the message about moving a file. That text reads the file length, and today the read happens only when log is present. With a plain string parameter the length would be read on every call. If the file had vanished since the listing, the read would throw outside any try block, even for a caller who passes null and today sees nothing.

So Report takes a Func<string> and invokes it only when there is somewhere to send the result. Every message is then built under the same condition as now. The cost is a small delegate per message, which is negligible beside moving files on disk. Another option is to replace a null log with an empty delegate at the top of the method, but the arguments would still be evaluated eagerly, so it has the same flaw as the string version.

The second extraction is the move itself. MoveMetricFile takes the source path, the metrics folder and the log, announces the move, clears any old file of the same name, and tries the move. It returns true on success and false after reporting a failure. The loop can then say in one condition that a file is recorded when it is a metrics file and it moved. Because the && operator stops at a false left side, no other file is ever touched.

I keep the two try blocks separate inside the new method. The first swallows a failed delete on purpose, and the existing comment explains that the move then fails and gets logged. Folding them into one block would report the delete exception instead of the move exception, which changes the text a reader of the log sees. The comment travels with the code, since it is still the reason for the empty catch.

Take a file at C:\out\sub\Metrics.JSON and an output list holding that same path and C:\out\result.txt. Under the present lines, the name becomes metrics.json, matches the list, and the file is moved to Metrics.JSON in the metrics folder. The value metrics.json is recorded, and the backward loop removes the first entry and leaves result.txt. Under the new lines NormalizedFileName gives metrics.json at each step, so the recorded value, the match and the remaining list are identical. The destination keeps its original casing, because that path still uses Path.GetFileName directly.

Now suppose the move of that file fails because something holds it open. Today the catch block logs the destination and the exception details, nothing is recorded, and the output entry stays. In the new shape MoveMetricFile reports the same text and returns false, so the loop skips the recording and the entry stays as well. With a null log both versions fail silently and go on to the next file.

One small difference is that a FileInfo is currently created for every file found, including those that are not metrics files, and is only ever used for the size in one message. In the new version it is created inside that message. The constructor does not need the file to exist, and the paths come straight from Directory.GetFiles, so I expect no caller to notice anything beyond slightly less work.

GetMetricsFolder has a milder version of the same problem. It builds a path under the working directory and then, if OverrideMetricsFolder is set, throws that away and builds another with the same "Metrics" segment. Choosing the base folder first and combining once says the same thing directly. With an override of D:\run the result is D:\run\Metrics before and after; with an empty override it is still Metrics under the current directory. The creation step that follows is untouched.

PrintMetricsFolder needs only the shared reporting and the loss of its final return, which does nothing at the end of a void method. The directory listing stays outside the message, so it still runs when log is null, and any exception it raises today still reaches the caller. Moving it into the delegate would be tempting but would quietly change that.

There are things I deliberately leave alone. ToLower stays culture-sensitive, since switching to an invariant or ordinal comparison is a behaviour decision and not a tidy-up. Removal still goes by file name only, so an entry of the same name from another folder is dropped too. If the metrics folder happens to lie inside outputFolder, a file already there is still its own destination, and that deserves a separate look. The existing public and internal signatures do not change, so other code that probably calls them keeps compiling; the new methods are private.

Tests should pin the behaviour the restructuring could disturb. I would set OverrideMetricsFolder to a temporary folder, place a mixed-case metrics file in a subfolder beside an ordinary file, and check both the moved file and the remaining output list. Running it once with a collecting log and once with null covers the reporting path, and comparing the collected messages in order guards the texts. A second case with a pre-existing destination file confirms replacement, and one with a locked source confirms that its entry remains in the list.

@@ -29,48 +29,27 @@
         public static void MoveMetricsFiles(DistributedTask cloudTask, string outputFolder, Action<string> log) {
             var metricsFolder = GetMetricsFolder();
             if (String.IsNullOrEmpty(metricsFolder)) {
-                if (log != null)
-                    log("No Metrics folder found!");
+                Report(log, () => "No Metrics folder found!");
                 return;
             }
             if (!Directory.Exists(metricsFolder)) {
-                if (log != null)
-                    log("Failed to create metrics folder: " + metricsFolder);
+                Report(log, () => "Failed to create metrics folder: " + metricsFolder);
                 return;
             }
 
             var outputFiles = Directory.GetFiles(outputFolder, "*.*", SearchOption.AllDirectories);
             List<string> metricFilesFound = new List<string>();
 
-            if (log != null)
-                log("Found " + outputFiles.Length + " file(s).");
+            Report(log, () => "Found " + outputFiles.Length + " file(s).");
             foreach (var fn in outputFiles) {
-                FileInfo fi = new FileInfo(fn);
-                if (IsMetricsFile(fn)) {
-                    if (log != null)
-                        log("  => Moving metric file " + fn + " Size:  " + FileSizeFormatter.BytesToString(fi.Length) + " to metrics output folder");
-                    string tn = Path.Combine(metricsFolder, Path.GetFileName(fn));
-                    try {
-                        // A delete failure is swallowed on purpose; the move below then fails and
-                        // is logged instead.
-                        if (File.Exists(tn)) {
-                            File.Delete(tn);
-                        }
-                    } catch { }
-                    try {
-                        File.Move(fn, tn);
-                        // Only files that actually moved are recorded, lower-cased so the name
-                        // match below ignores case.
-                        metricFilesFound.Add(Path.GetFileName(fn).ToLower());
-                    } catch (Exception ex) {
-                        if (log != null)
-                            log("Unable to move metric file to " + tn + " . Details: " + ex.ToString());
-                    }
+                // Only files that actually moved are recorded, lower-cased so the name
+                // match below ignores case.
+                if (IsMetricsFile(fn) && MoveMetricFile(fn, metricsFolder, log)) {
+                    metricFilesFound.Add(NormalizedFileName(fn));
                 }
             }
 
-            if (log != null)
-                log("Removing " + metricFilesFound.Count + " metric file(s) from output files.");
+            Report(log, () => "Removing " + metricFilesFound.Count + " metric file(s) from output files.");
 
             //It is neccessary to remove the basenames from the outputFiles list because the cloud task
             //needs to respond to REST request /OutputFiles with the basename of teh file (so that can then
@@ -81,13 +60,47 @@
                 // Walks backwards so RemoveAt does not shift the entries still to be checked.
                 // Matching is by file name only, so any output entry with the same name as a moved
                 // file is removed, whatever folder it came from.
-                if (metricFilesFound.Contains((Path.GetFileName(cloudTask.OutputFiles[i]).ToLower()))) {
+                if (metricFilesFound.Contains(NormalizedFileName(cloudTask.OutputFiles[i]))) {
                     cloudTask.OutputFiles.RemoveAt(i);
                 }
             }
 
+            Report(log, () => "Output Files expected: " + string.Join(",", cloudTask.OutputFiles));
+        }
+
+        /// <summary>
+        /// Moves one file into metricsFolder, replacing a file of the same name there.
+        /// Returns false, after logging the details, when the move fails.
+        /// </summary>
+        private static bool MoveMetricFile(string fn, string metricsFolder, Action<string> log) {
+            Report(log, () => "  => Moving metric file " + fn + " Size:  " + FileSizeFormatter.BytesToString(new FileInfo(fn).Length) + " to metrics output folder");
+            string tn = Path.Combine(metricsFolder, Path.GetFileName(fn));
+            try {
+                // A delete failure is swallowed on purpose; the move below then fails and
+                // is logged instead.
+                if (File.Exists(tn)) {
+                    File.Delete(tn);
+                }
+            } catch { }
+            try {
+                File.Move(fn, tn);
+                return true;
+            } catch (Exception ex) {
+                Report(log, () => "Unable to move metric file to " + tn + " . Details: " + ex.ToString());
+                return false;
+            }
+        }
+
+        // The message is built only when there is a log to receive it, because building it may
+        // touch the disk.
+        private static void Report(Action<string> log, Func<string> message) {
             if (log != null)
-                log("Output Files expected: " + string.Join(",", cloudTask.OutputFiles));
+                log(message());
+        }
+
+        // The one form in which file names are recorded and compared.
+        private static string NormalizedFileName(string path) {
+            return Path.GetFileName(path).ToLower();
         }
 
         // list of metric files that are looked for during the output phase for cloud task processor
@@ -98,7 +111,7 @@
         /// counts as a metrics file.
         /// </summary>
         internal static bool IsMetricsFile(string fn) {
-            return MetricFilenames.Contains(Path.GetFileName(fn).ToLower());
+            return MetricFilenames.Contains(NormalizedFileName(fn));
         }
 
         /// <summary>
@@ -109,9 +122,7 @@
             // a missing folder.
             var metricsFolder = GetMetricsFolder();
             var files = Directory.GetFiles(metricsFolder, "*.*", SearchOption.AllDirectories);
-            if (log != null)
-                log("Metrics Folder contains: " + string.Join(", ", files));
-            return;
+            Report(log, () => "Metrics Folder contains: " + string.Join(", ", files));
         }
 
         /// <summary>
@@ -121,12 +132,8 @@
         public static string GetMetricsFolder() {
             // Has a side effect: the folder is created on every call that finds it absent. An
             // empty OverrideMetricsFolder falls back to the working directory.
-            var metricsFolder = Path.Combine(Environment.CurrentDirectory, "Metrics");
-
-            // if override metric path is set, replace Metrics folder with that path
-            if (!string.IsNullOrEmpty(OverrideMetricsFolder)) {
-                metricsFolder = Path.Combine(OverrideMetricsFolder, "Metrics");
-            }
+            var baseFolder = string.IsNullOrEmpty(OverrideMetricsFolder) ? Environment.CurrentDirectory : OverrideMetricsFolder;
+            var metricsFolder = Path.Combine(baseFolder, "Metrics");
             if (!Directory.Exists(metricsFolder)) {
                 Directory.CreateDirectory(metricsFolder);
             }
